On the guild name screen, pressing Back while the keyboard is open and the name has been changed drops the player straight out to the guild creation view. There is no quick way to abandon a half-typed change and return to the name that was there before. Back should first undo the unfinished typing: close the keyboard, show the earlier name again and stay on the screen. If the name on display has not changed, or the keyboard is already closed, Back should leave as it does now. The keyboard should never stay open after the player leaves this screen.

BackPressed currently plays the back sound, switches to ViewIndex.GUILD_CREATE and calls the base method, all without a condition. It never looks at the keyboard field, although the comment on that field says it is non-null only while the keyboard is open. Back therefore means the same thing whether the player is in the middle of typing or has finished, and a player who only wants to undo a bad change is thrown out of the view.

The missing piece is a memory of where the edit began. _OpenKeyboard hands the current label text to the keyboard and keeps no copy, and once Update is polling, the label follows the typing. I need to keep that starting text in the view, and the moment the keyboard opens is the natural time to take it. The stored guild name in the runtime data is the wrong source: the player may have typed and submitted a name without confirming it, and then reopened the field. Going back should return to that submitted text, not to something older.

There is one trap in taking the copy. The text field can probably be tapped again while the keyboard is up, which runs _OpenKeyboard a second time with a half-typed label. If the copy were taken every time, the half-typed text would become the name to return to. I take it only when keyboard is null, so a repeated tap keeps the real starting point.

Next is deciding when Back undoes and when it leaves. Making Back always close an open keyboard first would be simpler, but this view can open the keyboard by itself, governed by autoPopUpKeyboard, so a player who typed nothing would suddenly need two presses to get out. I compare the label with the remembered text and undo only when they differ. The label is the right thing to compare because it is what the player sees, and Confirm also checks the displayed text and not the raw keyboard text.

Take a field showing "Wolves" when the keyboard opens, with the player typing on until the label reads "Wolves of". Under the present lines, Back switches to GUILD_CREATE at once. Under the new ones, the keyboard closes, the label reads "Wolves" again and the view stays; the keyboard is now null, so a second Back leaves. If the field is opened empty and nothing is typed, the label still equals the remembered empty text, and one Back leaves exactly as today.

The order inside the undo matters. Update polls the keyboard for as long as the field is non-null, so restoring the label while it is still set would let the next frame write the typed text back. I close the keyboard first and then restore both str and the label, so the two agree. The back sound still plays in this case, since the press did something, but I return before the base call, which probably belongs to actually going back.

Leaving also needs attention. Neither BackPressed nor OnExit closes the keyboard at present, so an untouched keyboard can remain set after the player has gone. That was already untidy, and with the null check in _OpenKeyboard it would also do harm: on the next visit the view would believe an edit was still running and keep an outdated name to return to. Closing it in OnExit covers every route out and not just Back. I expect a view switch to reach OnExit, though that still has to be checked.

A test should pin down the changed-name case, including that the second Back leaves, and the untouched case with its single press. It should also cover tapping the field again mid-edit, where Back must still return to the first text, and leaving with the keyboard open, after which keyboard must be null. Back after a submitted name should leave without altering the label.

@@ -16,6 +16,11 @@
     /// Non-null only while the keyboard is open: Update polls it, and _CloseKeyboard clears it.
     /// </summary>
     private TouchScreenKeyboard keyboard;
+    /// <summary>
+    /// The label text as it stood when the keyboard opened. Back returns to it while the typing is
+    /// still unfinished.
+    /// </summary>
+    private string nameBeforeEdit = string.Empty;
     public TextContent instruction_TC;
     public TextContent name_TC;
     public Button textField;
@@ -92,6 +97,12 @@
 
     private void _OpenKeyboard()
     {
+        // Tapping the field again while the keyboard is up must not take half-typed text as the
+        // name to return to, so the text is remembered only when a new edit starts.
+        if (this.keyboard == null)
+        {
+            this.nameBeforeEdit = this.name_TC.Text;
+        }
         // Opens with the current label text, so editing continues from the cleaned name.
         this.keyboard = TouchScreenKeyboard.Open(this.name_TC.Text);
     }
@@ -104,6 +115,25 @@
             this.keyboard.active = false;
             this.keyboard = null;
         }
+    }
+
+    /// <summary>
+    /// True while the keyboard is open and the label differs from the name the edit began with.
+    /// </summary>
+    private bool _HasUnfinishedEdit()
+    {
+        return this.keyboard != null && this.name_TC.Text != this.nameBeforeEdit;
+    }
+
+    /// <summary>
+    /// Closes the keyboard and shows the name from before the edit again.
+    /// </summary>
+    private void _DiscardEdit()
+    {
+        // The keyboard is closed first, so Update cannot write the typed text back to the label.
+        this._CloseKeyboard();
+        this.str = this.nameBeforeEdit;
+        this.name_TC.Text = this.nameBeforeEdit;
     }
 
     public void Confirm()
@@ -131,6 +161,13 @@
     public override void BackPressed()
     {
         AudioController.sfx.Play(TOS.SfxId.BACK_PRESS);
+        // The first press only undoes unfinished typing. With nothing to undo, Back leaves the
+        // view.
+        if (this._HasUnfinishedEdit())
+        {
+            this._DiscardEdit();
+            return;
+        }
         ViewController.SwitchView(ViewIndex.GUILD_CREATE, null, null);
         base.BackPressed();
     }
@@ -169,6 +206,9 @@
 
     public override float OnExit()
     {
+        // An open keyboard must not outlive the view, or the next entry would look like the same
+        // edit still going on.
+        this._CloseKeyboard();
         this.container.OnExit(0f, 0f, 0f, 0f, null);
         Guild_GuildName_View.autoPopUpKeyboard = true;
         return base.OnExit();
